The class that sends delete requests is harder to follow than its small job warrants. Its result handler starts from a neutral value and overwrites it through a local variable across a long switch. The status codes with real rules, 401, 500 and 503, are mixed in with those that only map to an outcome. Three empty regions at the top add nothing. Simplify it so that each status code's outcome can be read at a glance and each special rule stands on its own. Results, retry decisions and stored values must stay exactly as they are.

HandleRequestResult answers two questions for each HTTP status: which GeneralReturns value comes back, and whether abRetry is set. Today the first answer travels through loResult, which starts as GeneralReturns.None, is assigned in every case and is returned after the switch. Since every case, the default included, assigns it, the starting value never reaches the caller by falling through. It is there only because of how the method is laid out.

The 401 branch shows the cost best. It sets abRetry to false although the method has just done that before the switch. It then sets loResult to InvalidLogin, and then overwrites both if this is the first attempt and PerformLogin(true) succeeds. To learn the rule I have to follow two variables through two assignments each. The rule is a single fact: the request is repeated exactly when the attempt is the first and the login works, and the result follows from that.

The 500 and 503 branches have a different problem. They do real work, one storing the next consultation time and the other setting iiRetryAfter and deciding on a retry, while their neighbours merely translate a code into a value. A three-line comment about iiRetryAfter sits in the middle of the switch and separates the short cases further. I want the switch to read as a table, with the explanation next to the behaviour it explains.

So each case returns its outcome directly, and 401, 500 and 503 each go to a small private method. The local disappears, and so does the return after the switch. That is sound for the compiler because the default case returns too, so no path runs past the switch. The 400 case stays inline: it sets isErro on iDadosAcaoOnvio and returns Error, and two plain lines do not need a method of their own.

I considered only replacing the assignments with returns and leaving all the bodies in place. That is shorter, but the 500 comment and the 503 retry rule would still interrupt the table. I also considered a dictionary from status to result, but four of the six outcomes have side effects or depend on aiAttempts, so it would cover a third of the cases and leave the rest somewhere else. A switch expression would suit the shape, but I do not know which language version the project builds with, and plain returns work everywhere.

The 500 and 503 cases return the same value, CancelProcessingWaitNextCycle, and it is tempting to fold them together. I keep them apart because their effects differ. A 500 stores a time and never asks for a retry; a 503 stores no time, sets iiRetryAfter to 1 and may ask for a retry. Merging them would need a condition inside the shared code, which is the sort of tangle I am trying to remove.

Take a 401 with aiAttempts equal to 1 and a login that succeeds. The present lines put InvalidLogin in loResult, then replace it with None and set abRetry to true. The new lines compute abRetry as true and return None because of it. With aiAttempts equal to 2, the present condition stops at the comparison, so PerformLogin is not called and the caller gets InvalidLogin with abRetry false. The new expression keeps the same && in the same order, so it stops at the same point and gives the same pair. A failed first login also still yields InvalidLogin and false.

Take a 503 followed by a 500 on the same instance. The 503 sets iiRetryAfter to 1, and the later 500 passes that 1 to AddSecondsUsingDatabaseDatetime. Without the earlier 503 the value passed is 0, as the existing comment says. Both methods still use the same inherited member, so this carry-over survives. It is easy to miss, so I keep the explanation and move it into the summary of the method that handles the 500.

The out parameter deserves some care. The assignment of abRetry to false before the switch stays, because 204, 400, 500 and the default rely on it. The 401 and 503 methods take abRetry as their own out parameter and always assign it before returning. If PerformLogin throws, nothing has been assigned by then in the new method, and the caller's variable still holds the false set before the switch, which is also what it holds today.

The three empty regions, Properties, Variables and Constants, go for the same reason. They push the constructor down and suggest content that is not there. The new methods get a region after the overrides, in line with how the class already groups its members. Their names could coincide with something in the base class, which still has to be checked, though private methods would at worst draw a hiding warning from the compiler.

Nothing changes for callers. ThreadAcaoEnvioOperation builds this class with six arguments, and the constructor and its parameters are untouched. HandleRequestResult keeps its signature, its protected access and its override, so the base class, which probably drives the attempt loop, sees the same method with the same contract.

A test should pin down the pair of result and abRetry for each status: 204, 400, 401, 500, 503 and one unlisted code such as 404, which gives AbortRequest and no retry. For 401 it should cover a first attempt with a good login, a first attempt with a bad one, and a second attempt where no login happens. For 503 it should check aiAttempts equal to MAX_REQUEST_ATTEMPTS_WITH_SERVICE_UNAVALIABLE, where a retry is still asked for, and one above it, where it is not. The last case is a 500 after a 503, to confirm that one second is added rather than none.

@@ -22,18 +22,6 @@
 {
     public class ControleRequisicaoOperationsExclusao : ControleRequisicaoOperations
     {
-        #region Properties
-
-        #endregion
-
-        #region Variables
-
-        #endregion
-
-        #region Constants
-
-        #endregion
-
         #region public Methods
 
         public ControleRequisicaoOperationsExclusao(bool abLegacy, DadosAcaoOnvio aDadosAcaoOnvio, MultiConexaoSybase aConexao, ControleStatusGrupos aControleStatusGrupos, GravaLog aGravaLog, ArgumentosThread aArgumentosThread)
@@ -70,43 +58,23 @@
         /// </summary>
         protected override GeneralReturns HandleRequestResult(HttpStatusCode aRequestResult, int aiAttempts, out bool abRetry)
         {
-            GeneralReturns loResult = GeneralReturns.None;
             abRetry = false;
             switch (aRequestResult)
             {
                 case HttpStatusCode.NoContent:
-                    loResult = GeneralReturns.Success;
-                    break;
+                    return GeneralReturns.Success;
                 case HttpStatusCode.BadRequest:
                     iDadosAcaoOnvio.isErro = "Erro ao enviar Request";
-                    loResult = GeneralReturns.Error;
-                    break;
+                    return GeneralReturns.Error;
                 case HttpStatusCode.Unauthorized:
-                    abRetry = false;
-                    loResult = GeneralReturns.InvalidLogin;
-                    if (aiAttempts == 1 && PerformLogin(true))
-                    {
-                        loResult = GeneralReturns.None;
-                        abRetry = true;
-                    }
-                    break;
+                    return HandleUnauthorized(aiAttempts, out abRetry);
                 case HttpStatusCode.InternalServerError:
-                    // iiRetryAfter is never read from a header in this class, so the next check
-                    // time is database time plus 0 seconds, or plus 1 if an earlier 503 on this
-                    // instance set it.
-                    iDadosAcaoOnvio.iDataHoraProximaConsultaOperation = AddSecondsUsingDatabaseDatetime(this.iiRetryAfter);
-                    loResult = GeneralReturns.CancelProcessingWaitNextCycle;
-                    break;
+                    return HandleInternalServerError();
                 case HttpStatusCode.ServiceUnavailable:
-                    this.iiRetryAfter = 1;
-                    loResult = GeneralReturns.CancelProcessingWaitNextCycle;
-                    abRetry = aiAttempts <= MAX_REQUEST_ATTEMPTS_WITH_SERVICE_UNAVALIABLE;
-                    break;
+                    return HandleServiceUnavailable(aiAttempts, out abRetry);
                 default:
-                    loResult = GeneralReturns.AbortRequest;
-                    break;
+                    return GeneralReturns.AbortRequest;
             }
-            return loResult;          
         }
 
         protected override EMethod GetMethod()
@@ -115,5 +83,40 @@
         }
 
         #endregion
+
+        #region private Methods
+
+        /// <summary>
+        /// Logs in again on the first attempt only; the request is repeated when that login
+        /// succeeds.
+        /// </summary>
+        private GeneralReturns HandleUnauthorized(int aiAttempts, out bool abRetry)
+        {
+            abRetry = aiAttempts == 1 && PerformLogin(true);
+            return abRetry ? GeneralReturns.None : GeneralReturns.InvalidLogin;
+        }
+
+        /// <summary>
+        /// Stores the next check time. iiRetryAfter is never read from a header in this class, so
+        /// that is database time plus 0 seconds, or plus 1 if an earlier 503 on this instance set
+        /// it.
+        /// </summary>
+        private GeneralReturns HandleInternalServerError()
+        {
+            iDadosAcaoOnvio.iDataHoraProximaConsultaOperation = AddSecondsUsingDatabaseDatetime(this.iiRetryAfter);
+            return GeneralReturns.CancelProcessingWaitNextCycle;
+        }
+
+        /// <summary>
+        /// Sets iiRetryAfter to 1 and asks for a retry until the attempt limit is passed.
+        /// </summary>
+        private GeneralReturns HandleServiceUnavailable(int aiAttempts, out bool abRetry)
+        {
+            this.iiRetryAfter = 1;
+            abRetry = aiAttempts <= MAX_REQUEST_ATTEMPTS_WITH_SERVICE_UNAVALIABLE;
+            return GeneralReturns.CancelProcessingWaitNextCycle;
+        }
+
+        #endregion
     }
 }
